A path can only grow. Appending a line, arc, Bezier or quadratic segment leaves the path unmarked as changed, so a path extended after its first display may never be refreshed. There is also no supported way to put a segment into the middle of an outline, take one out or empty the path without handling the raw list, which is not tracked either. Please make every segment change mark the path as changed, appending included, and let callers insert any segment kind at a position, remove one and clear them all. Positions outside the path should be refused, with nothing altered.

The four Add methods all have the same shape today: they build a JsonPathPoint with its positions and type, plus r for an arc, and hand it straight to _points.Add. None of them calls setUpdateFlag, and the comment on AddLine says so outright. The comment above _points says that replacing the whole list through the setter does call it. So two ways of changing the same outline behave differently, and the one a caller reaches for first is the silent one.

I take setUpdateFlag to be what tells the rest of the program that an entity has to be sent again; its body lives elsewhere, so that is probable and not proven here. On that reading, a path built in one go is fine, because it goes out as a new entity with all its segments. A path that is already on the drawing and then receives another AddLine is the problem: the list is longer, but nothing says so.

The second gap is that the segment methods only append. To correct the second of five segments, a caller has to work on the list itself and then remember to assign it back through the setter, or touch some other property, to get the path noticed. That is knowledge about the inside of this class that callers should not need, and forgetting it gives no error at all, just a stale picture.

Take a path started at (0, 0) with AddLine(10, 0) and AddLine(10, 10). Under the present lines the list holds two Line segments, and neither call has reached setUpdateFlag. Under the new lines the list holds the same two segments in the same order, with setUpdateFlag called once per segment. If the caller then wants to pass through (20, 0) on the way, InsertLine(1, 20, 0) gives the positions (10, 0), (20, 0), (10, 10) and marks the path again. Today there is no segment method for that.

The smallest repair would be a setUpdateFlag call at the end of each Add method. It would fix the silence but leave the path append-only, and any later method would have to remember the same line. I prefer to have one private method, InsertSegment, that puts a segment into _points and then flags, and to let every typed method end there. Appending is then simply inserting at _points.Count, so each Add method becomes a single call to its Insert counterpart and the building of each segment kind still exists exactly once.

Another route would be to make the list itself report changes, by swapping it for an observable collection. That would catch callers who edit the list directly, but _points is declared as a List of JsonPathPoint and written to XML under that type, so changing it risks breaking both callers and stored drawings. Leaving the list alone and stating in its comment that direct edits are not tracked is the safer choice. JsonBlock and JsonOption both name this class as an array item for XML, which is one more reason to add only methods and no new public properties.

The extra flagging has to be harmless for a path that is still being built. The constructor sets cmd to Command.Add first and only then assigns x and y, whose setters call setUpdateFlag. A path made this way has therefore already been through that call twice before its first segment arrives, so further calls from the segment methods bring in nothing of a new kind. That order matters a little more now, so a short comment beside the cmd assignment is worthwhile. Paths made with the parameterless constructor do not get that cmd assignment, so how setUpdateFlag treats them still has to be checked.

For bounds I rely on what List already does. Insert accepts an index from zero up to and including the count and throws ArgumentOutOfRangeException otherwise; RemoveAt accepts only the index of an existing segment. In both methods the list operation comes before setUpdateFlag, so a refused index leaves the segments as they were and does not mark the path. On the two-segment path above, InsertLine(2, 5, 5) appends, InsertLine(3, 5, 5) throws, and RemoveSegment(2) throws as well.

I do not add separate methods for replacing a segment. Removing at an index and inserting at the same index does it, and that holds for the last segment too: after RemoveSegment(1) on a two-segment path the count is one, so inserting at 1 is valid and lands at the end. The cost is two calls to setUpdateFlag instead of one, which is the same as setting x and then y.

ClearSegments empties the existing list instead of installing a new one, so anyone holding the list sees it empty as well. It flags even when there was nothing to clear. I considered skipping the call in that case, but an unconditional call is simpler and at worst asks for one needless refresh. A cleared path keeps its start point and simply has no segments; whether the drawing side shows nothing for it is worth a check, though a freshly constructed path is already in that state.

Removing or inserting in the middle has a geometric effect that callers should expect. A segment stores only its own positions, not where it begins, so the neighbour that follows presumably starts from wherever the previous one ends. In the example, RemoveSegment(0) leaves the single line to (10, 10), which would then run directly from the start point. That is the natural meaning of editing an outline, and adjusting neighbouring coordinates would be guessing at the caller's intent.

The stored content of each segment must not shift. A line keeps one position, an arc two plus r, a Bezier three and a quadratic two, and only the arc assigns r. Because the object initialisers stay as they are and simply move under the Insert methods, a path built with the Add methods holds the same data as before. If someone has set the list to null, an Add call fails with a NullReferenceException both before and after, now on reading _points.Count.

A test should pin down the order and the flagging together. For each of the four kinds it should append and insert at index 0, then compare type, positions and, for the arc, r. It should put the path into a state where the change mark is clear, make one call, and assert that the mark is set, for appending, inserting, removing and clearing alike. It should also assert that an index of -1, or one beyond the end, throws, leaves the number of segments alone and leaves the mark clear. Finally, a path built only with Add calls should serialise to the same Points as before.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Starts as an empty list, so the Add methods work on a new path without any setup.
-        /// Replacing the whole list through the setter calls setUpdateFlag.
+        /// Replacing the whole list through the setter calls setUpdateFlag. Editing the returned
+        /// list directly does not, so change a path that is already in use through the Add and
+        /// Insert methods, RemoveSegment and ClearSegments.
         /// </summary>
         protected List<JsonPathPoint> _points = new List<JsonPathPoint>();
         [DisplayName("Points"), Description("List of Point objects"), XmlArray("Points"), XmlArrayItem("Point", typeof(JsonPathPoint))]
@@ -84,18 +86,29 @@
         /// </summary>
         public JsonPath(double x, double y) : base(Defaults.penWidth, Defaults.penColor, Defaults.brushColor, Defaults.penStyle, Defaults.brushStyle)
         {
+            // cmd goes first: the x and y setters call setUpdateFlag after it, and so do the
+            // segment methods below.
             cmd = Command.Add;
             this.x = x;
             this.y = y;
         }
 
         /// <summary>
-        /// A line segment carries a single position. The Add methods append to _points directly and
-        /// do not call setUpdateFlag.
+        /// A line segment carries a single position. Each Add method appends through its Insert
+        /// counterpart, so every added segment calls setUpdateFlag.
         /// </summary>
         public void AddLine(double x, double y)
         {
-            _points.Add(new JsonPathPoint()
+            InsertLine(_points.Count, x, y);
+        }
+
+        /// <summary>
+        /// Puts a line segment in front of the segment now at index. For all Insert methods the
+        /// index is zero based, and an index equal to the number of segments appends.
+        /// </summary>
+        public void InsertLine(int index, double x, double y)
+        {
+            InsertSegment(index, new JsonPathPoint()
             {
                 positions = new List<JsonPoint> { new JsonPoint(x, y) },
                 type = PathType.Line
@@ -108,7 +121,15 @@
         /// </summary>
         public void AddArc(double x1, double y1, double x2, double y2, double radius)
         {
-            _points.Add(new JsonPathPoint()
+            InsertArc(_points.Count, x1, y1, x2, y2, radius);
+        }
+
+        /// <summary>
+        /// Puts an arc segment in front of the segment now at index.
+        /// </summary>
+        public void InsertArc(int index, double x1, double y1, double x2, double y2, double radius)
+        {
+            InsertSegment(index, new JsonPathPoint()
             {
                 positions = new List<JsonPoint> { new JsonPoint(x1, y1), new JsonPoint(x2, y2) },
                 r = radius,
@@ -121,7 +142,15 @@
         /// </summary>
         public void AddBezier(double x1, double y1, double x2, double y2, double x3, double y3)
         {
-            _points.Add(new JsonPathPoint()
+            InsertBezier(_points.Count, x1, y1, x2, y2, x3, y3);
+        }
+
+        /// <summary>
+        /// Puts a Bezier segment in front of the segment now at index.
+        /// </summary>
+        public void InsertBezier(int index, double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            InsertSegment(index, new JsonPathPoint()
             {
                 positions = new List<JsonPoint> { new JsonPoint(x1, y1), new JsonPoint(x2, y2), new JsonPoint(x3, y3) },
                 type = PathType.Bezier
@@ -133,11 +162,49 @@
         /// </summary>
         public void AddQuadratic(double x1, double y1, double x2, double y2)
         {
-            _points.Add(new JsonPathPoint()
+            InsertQuadratic(_points.Count, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Puts a quadratic segment in front of the segment now at index.
+        /// </summary>
+        public void InsertQuadratic(int index, double x1, double y1, double x2, double y2)
+        {
+            InsertSegment(index, new JsonPathPoint()
             {
                 positions = new List<JsonPoint> { new JsonPoint(x1, y1), new JsonPoint(x2, y2) },
                 type = PathType.Quadratic
             });
         }
+
+        /// <summary>
+        /// Takes out the segment at index, and the later segments move up by one. An index without
+        /// a segment throws ArgumentOutOfRangeException and leaves the path as it was.
+        /// </summary>
+        public void RemoveSegment(int index)
+        {
+            _points.RemoveAt(index);
+            setUpdateFlag();
+        }
+
+        /// <summary>
+        /// Takes out all segments and keeps the start point, so the outline can be built again with
+        /// the Add methods.
+        /// </summary>
+        public void ClearSegments()
+        {
+            _points.Clear();
+            setUpdateFlag();
+        }
+
+        /// <summary>
+        /// The one place where the Add and Insert methods change _points. The list refuses a bad
+        /// index with ArgumentOutOfRangeException before setUpdateFlag is reached.
+        /// </summary>
+        private void InsertSegment(int index, JsonPathPoint segment)
+        {
+            _points.Insert(index, segment);
+            setUpdateFlag();
+        }
     }
 }
